The newcomer gift panel handles its failure cases poorly. Anyone who has already claimed is told that today's login reward was taken, which is the wrong reward. If a reward item cannot be displayed, setup of the panel stops and the ad claim button never works, with nothing logged about which item failed. A claim is also sent after an ad even when the package has been claimed in the meantime. The hint should name the newcomer package, display failures should be logged without blocking claiming, and an already claimed package should get the hint instead of another request.

The panel has two ways to claim: a plain button that sends the request with 0, and an ad button that sends it with 1. Both check FetchedFirstPackage on click, and both answer a non-zero value with "今日登录奖励已领取", which says that today's login reward has been claimed. The requests go through SendFirstPackageFetchReq, so the reward is the first package and not a daily login one. A player who reads that text could reasonably think a different reward was used up, or that this one comes back tomorrow.

The second weakness is the order of the setup. showItem runs with FirtAwardGoods before btnGet is even looked up, so anything thrown while the items are drawn leaves the ad button without a listener. There are three ways for that to happen in showItem: the list is null and the foreach throws, the prefab is null and Instantiate throws, or SetItemView throws on one entry. I can't say from here how likely each is; a missing asset or an item with no matching configuration is probably the realistic case. Whichever it is, a display problem should not cost the player the claim.

The third is the ad callback. The flag is checked when the ad is started, but the callback sends 1 without looking again. The panel stays open on this path, so a player can probably start another ad before the first claim is reflected in the flag. With the flag at 0 on the click and 1 by the time the callback runs, the present code sends a second claim. The server probably refuses it, but the player gets no explanation from this panel.

For the hint I want one small method that both buttons and the callback use, with the text "新人礼包已领取". The same literal already sits in two places, and the callback would make a third, so keeping the wording together stops them drifting apart. With FetchedFirstPackage at 1, a click on either button now shows the package text. What follows the hint stays as it is: the ad button still closes the panel and the plain one does not.

In the callback I read the flag again and show the hint when it is non-zero; otherwise the request goes out with 1 as before. Disabling the button after the first ad would be another option, but then a claim that fails on the server would leave the player unable to retry until the panel is reopened. Rechecking does not close the window completely, since a reply may still be on its way when the callback runs, but it stops every claim the client already knows to be pointless.

For the items, moving the showItem call to the end of the setup would also save the button, but the exception would still escape and the remaining items would still be lost. Handling it inside showItem covers both. A null prefab or null list gets its own error message and an early return. Only the SetItemView step is wrapped in a catch, because that is where one bad entry can fail while its neighbours are fine. The failed entry is destroyed so the player doesn't see an unfilled template, and the log carries the index and the exception.

Take three items where the second makes SetItemView throw. Today the first is shown, the second is left half filled, the third never appears and the ad button does nothing. Afterwards the first and third are shown, the log says reward item 1 could not be shown, and the setup goes on to the ad button. An empty list still adds nothing and logs nothing.

Tests should pin down that three-item case, a null list and a null prefab, each ending with a working ad button. They should also run the ad callback with the flag at 0, expecting one request with 1, and at 1, expecting the hint and no request. The great hall opens this panel through PanelManager by its UIKeyManager key, and nothing about that changes. The summary comment at the top needs to mention the second flag read and the skipped items, or it would be out of date.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's first-package reward items and lets the player claim them, either directly or
  * by watching a rewarded ad. Each item in FirtAwardGoods is spawned from the "Goodsitem" prefab
- * inside rectGoods. FetchedFirstPackage, read when each button is clicked, decides whether a claim
- * request is sent or an already-claimed hint is shown. The button look is set once in OnStart from
+ * inside rectGoods; an item that cannot be shown is logged and skipped. FetchedFirstPackage, read
+ * when each button is clicked and again when the ad callback runs, decides whether a claim request
+ * is sent or an already-claimed hint is shown. The button look is set once in OnStart from
  * the same flag.
  */
 using System.Collections.Generic;
@@ -62,7 +63,7 @@
                 ClosePanel();
             }
             else
-                SingleBratador<GameMainController>.Instance.CreateHintMsg("今日登录奖励已领取");
+                ShowClaimedHint();
         });
         showItem(SingleBratador<GameMainController>.Instance.Player.FirtAwardGoods);
         var btnGet = GameObjTool.FindTheChild(gameObject, "btnRelease").GetComponent<Button>();
@@ -74,12 +75,19 @@
                 // panel stays open, unlike the other button.
                 ByteDanceAd.ShowRwdAd(AdType.Sail, (a) =>
                 {
+                    // The flag is read again here, since a claim may have gone through after the
+                    // ad was started.
+                    if (SingleBratador<GameMainController>.Instance.Player.FetchedFirstPackage != 0)
+                    {
+                        ShowClaimedHint();
+                        return;
+                    }
                     Module.SendFirstPackageFetchReq(1);
                 }, 0);
             }
             else
             {
-                SingleBratador<GameMainController>.Instance.CreateHintMsg("今日登录奖励已领取");
+                ShowClaimedHint();
                 SingInstance<PanelManager>.Instance.ClosePanel(UIKeyManager.GetGiftUI);
             }
         });
@@ -103,9 +111,25 @@
 
     }
 
+    void ShowClaimedHint()
+    {
+        SingleBratador<GameMainController>.Instance.CreateHintMsg("新人礼包已领取");
+    }
+
     void showItem(List<ItemInfo> list)
     {
-        foreach (var item in list)
+        // Failures here are logged and not thrown, so that OnStart still sets up the claim buttons.
+        if (prefab == null)
+        {
+            Debug.LogError("GetGiftUI: reward items not shown, prefab UISpawnitem/Goodsitem is missing");
+            return;
+        }
+        if (list == null)
+        {
+            Debug.LogError("GetGiftUI: reward items not shown, the item list is null");
+            return;
+        }
+        for (int i = 0; i < list.Count; i++)
         {
             // One prefab instance per item; an empty list adds nothing.
             var go = Instantiate(prefab).transform;
@@ -113,7 +137,16 @@
             go.localScale = Vector3.one * 1.5f;
             // GetOrAddComponent uses an InfoDataItem already on the prefab, or adds one, before
             // passing it the item.
-            go.GetOrAddComponent<InfoDataItem>().SetItemView(item);
+            try
+            {
+                go.GetOrAddComponent<InfoDataItem>().SetItemView(list[i]);
+            }
+            catch (System.Exception e)
+            {
+                // Drop the half-filled entry and carry on with the remaining items.
+                Debug.LogError("GetGiftUI: reward item " + i + " could not be shown: " + e);
+                UnityEngine.Object.Destroy(go.gameObject);
+            }
         }
     }
 }
